IsSameAs on the line drawing settings reports a difference when nothing has changed, if one of the floating-point values is NaN. A set with a NaN shift, offset or simulated movement does not even match an untouched copy of itself, so anything that asks whether the settings changed is told yes every time. Two sets that hold NaN in the same field and agree everywhere else should count as the same. NaN against a real number must still count as different, ordinary numbers must stay exact with no tolerance, and WasSimulating must stay ignored.

IsSameAs answers one question: do these two sets describe the same line? Today it does so with a single long chain of == comparisons joined by &&, covering everything but WasSimulating, which its comment says is left out on purpose. The chain is right for the integers, the flag and the enum values. It is wrong for one value that the floating-point fields can hold. In C#, NaN == NaN is false, so a single NaN in Shift, Opacity, Scale, LineWidth, Smoothness, OffsetX, OffsetY, SimulatedMovement or one of the Size3D measures makes the whole result false, whatever the other set contains.

The awkward part is that the answer then never settles. Take a set whose OffsetX is NaN, copy it by plain assignment, and compare the two. Every other comparison holds, but the OffsetX one gives false, so the method says the sets differ. Comparing again gives the same answer, because no later copy can ever match. A caller that uses this to decide whether something has to be redrawn would probably do the work on every pass. How often NaN gets into these fields depends on code that still has to be checked, but nothing in the comparison keeps it out, and a method that asks about sameness should accept an exact copy.

The rule I want is narrow: two numbers match if they are equal under ==, or if both are NaN. With OffsetX NaN on both sides, the first half is false and the second is true, so the comparison moves on to the remaining fields and an untouched copy comes out as the same. With OffsetX NaN on one side and 0 on the other, both halves are false, and the sets still differ, as they do now. With a Shift of 0.5 on both sides the first half is already true, and with 0.5 against 0.25 neither half is, so ordinary values give exactly what they give today.

Calling Equals on each number would also treat NaN as matching NaN, and it would need no extra member. I prefer a small private helper because the reason for the special treatment then has a name and a comment. An Equals call scattered among == comparisons looks like a difference in taste, and somebody tidying the chain could easily turn it back into the operator and bring the fault back. Swapping NaN for some ordinary number before comparing is worse: a set holding NaN would then match one that really holds that number.

One helper taking double is enough for both widths. A float converts to double without loss, so two floats are equal after widening exactly when they were equal before, and NaN remains NaN. Infinity still matches infinity of the same sign, and positive and negative zero still match each other, because == remains the first test. There is no rounding or tolerance anywhere, which keeps the promise of exact equality in the method's comment.

The helper only belongs on the floating-point fields. PixelOffset, the index window, Stride, Mode, Repeat, YOptimization, Index, Visible and the style and mode values keep ==. The present expression sits on one very long line, where a mix of the two forms would be hard to check, so I give each field its own line in the same order. That makes it easy to confirm that all the fields are still there and that each number goes through the helper. The comparisons are joined by && and only read values, so the layout has no effect on the result.

The comments need to follow. The one on IsSameAs should say that NaN matches NaN in the same field, and the sentence about it in the description of the struct should mention it too. The remark about WasSimulating stays true, since that flag remains outside the comparison.

A test should compare a set with its own copy after putting NaN into each floating-point field in turn, including Width, Height and Depth of Size3D, and expect a match. It should also expect a mismatch for NaN against a number in both directions, for NaN in OffsetX on one side and OffsetY on the other, and for two sets that share a NaN but differ in Stride. A last case should confirm that a difference in WasSimulating alone still counts as the same.

@@ -3,7 +3,7 @@
 /// stride and repeat, scale, shift and opacity, end and join styles, fill and render modes, pixel
 /// and data offsets, and a 3D size. The short constructor forwards to the long one with zeros for
 /// the index window and repeat, and 1, 0 and 1 for scale, shift and opacity. IsSameAs compares two
-/// sets field by field.
+/// sets field by field and takes NaN as equal to NaN.
 /// </summary>
 internal struct LineDrawParameters {
     public oevtm Style;
@@ -64,10 +64,43 @@
     }
     /// <summary>
     /// Uses exact equality with no tolerance on every field except WasSimulating, so two sets that
-    /// differ only in that flag count as the same.
+    /// differ only in that flag count as the same. NaN in a floating-point field matches NaN in the
+    /// same field of the other set, so a set always matches an unchanged copy of itself.
     /// </summary>
     public bool IsSameAs(LineDrawParameters other) {
         LineDrawParameters Item = other;
-        return Item.Shift == Shift && Item.PixelOffset.X == PixelOffset.X && Item.PixelOffset.Y == PixelOffset.Y && Item.Visible == Visible && Item.Opacity == Opacity && Item.Scale == Scale && Item.FirstIndex == FirstIndex && Item.LastIndex == LastIndex && Item.Stride == Stride && Item.Mode == Mode && Item.Repeat == Repeat && Item.YOptimization == YOptimization && Item.JoinStyle == JoinStyle && Item.EndStyle == EndStyle && Item.LineWidth == LineWidth && Item.OffsetX == OffsetX && Item.OffsetY == OffsetY && Item.SimulatedMovement == SimulatedMovement && Item.Style == Style && Item.RenderMode == RenderMode && Item.FillMode == FillMode && Item.Size3D.Width == Size3D.Width && Item.Size3D.Height == Size3D.Height && Item.Size3D.Depth == Size3D.Depth && Item.Index == Index && Item.Smoothness == Smoothness;
+        return IsSameNumber(Item.Shift, Shift)
+            && Item.PixelOffset.X == PixelOffset.X
+            && Item.PixelOffset.Y == PixelOffset.Y
+            && Item.Visible == Visible
+            && IsSameNumber(Item.Opacity, Opacity)
+            && IsSameNumber(Item.Scale, Scale)
+            && Item.FirstIndex == FirstIndex
+            && Item.LastIndex == LastIndex
+            && Item.Stride == Stride
+            && Item.Mode == Mode
+            && Item.Repeat == Repeat
+            && Item.YOptimization == YOptimization
+            && Item.JoinStyle == JoinStyle
+            && Item.EndStyle == EndStyle
+            && IsSameNumber(Item.LineWidth, LineWidth)
+            && IsSameNumber(Item.OffsetX, OffsetX)
+            && IsSameNumber(Item.OffsetY, OffsetY)
+            && IsSameNumber(Item.SimulatedMovement, SimulatedMovement)
+            && Item.Style == Style
+            && Item.RenderMode == RenderMode
+            && Item.FillMode == FillMode
+            && IsSameNumber(Item.Size3D.Width, Size3D.Width)
+            && IsSameNumber(Item.Size3D.Height, Size3D.Height)
+            && IsSameNumber(Item.Size3D.Depth, Size3D.Depth)
+            && Item.Index == Index
+            && IsSameNumber(Item.Smoothness, Smoothness);
+    }
+    /// <summary>
+    /// Exact equality, except that NaN matches NaN, which the == operator alone never does. Float
+    /// values widen to double without loss, so they compare just as exactly.
+    /// </summary>
+    private static bool IsSameNumber(double first, double second) {
+        return first == second || (double.IsNaN(first) && double.IsNaN(second));
     }
 }
